When creating a support bundle fails, the result modal still gets the bundle file path, with no label above it. That points users to a ZIP that was never properly produced. The path should be blank in that case and unchanged for every other result.

GetViewModel copies bundleModel.FilePath into SupportBundlePath whatever the status is, and the comment above that assignment admits it: the path is set even though the create-failure layout blanks the label above it. So the label and the path disagree. After a failed creation the modal carries a bare path with no explanation, and the file it names is probably absent or incomplete. Someone asking for help could go looking for it, or try to attach it to an email.

The fix belongs at the shared assignment, because that is where the status is ignored. Blanking the path inside the create-failure layout would not work, since the shared assignment runs after the layout is picked and would overwrite it. Moving the path into each layout that has a bundle would work, but it repeats the assignment, and a status without a layout of its own would lose the path it gets today. Testing for FailBundleCreate alone keeps the difference to the one status where creation failed.

Take a status of FailBundleCreate with a FilePath of C:\Temp\bundle.zip. Today SupportBundlePath becomes C:\Temp\bundle.zip; with the check it becomes an empty string. With SuccessNoEmail and the same FilePath, it is C:\Temp\bundle.zip both before and after. I assign string.Empty explicitly instead of skipping the assignment, so the result does not depend on whatever default the view model has. The view probably binds the path as plain text, where an empty value is harmless, but that still has to be checked. If FilePath is already null on a failure, the view model now receives an empty string instead.

The header comment lists the file path among the parts all layouts share, so it has to state the exception too. The controller creates the service by passing itself, and nothing about that changes. A test should pin the blank path for FailBundleCreate even when FilePath is filled, and the untouched path for FailEmail and SuccessNoEmail. The close button's text is worth asserting in the failure case as well, since it is still set after the path.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for the modal shown after a support bundle run. GetViewModel picks one of
  * three preset layouts from the result status, then adds the parts they all share: a support-site
- * button, the bundle file path and a close button. Messages embed mailto anchor markup built from
- * the configured support email address.
+ * button and a close button. The bundle file path is filled in as well, except when the bundle
+ * could not be created. Messages embed mailto anchor markup built from the configured support
+ * email address.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +49,17 @@
                 // to the standard one.
                 Process.Start(MetaFileHelper.IsUnregisteredUser ? AppSettings.SupportSiteUrlPe : AppSettings.SupportSiteUrl);
             });
-            // The path is set for every status, even though the create-failure layout blanks the
-            // label text above it.
-            _viewModel.SupportBundlePath = bundleModel.FilePath;
+            // After a create failure there is no finished bundle to point at, so the path is left
+            // blank, just like the label text above it.
+            if (bundleModel.Status == SupportBundleStatus.FailBundleCreate)
+            {
+                _viewModel.SupportBundlePath = string.Empty;
+            }
+            else
+            {
+                _viewModel.SupportBundlePath = bundleModel.FilePath;
+            }
+
             _viewModel.CloseButton.Text = "Close";
             _viewModel.CloseButton.SetCommand(x => _controller.CloseModal());
             return _viewModel;
